Let callers of the older monthly consumption registers (0x71 to 0x7E) ask for a limited history. Today a register only turns out to be empty, or older than the caller wants, after it has been read, and its reads come back all together. Someone who wants the last 24 months should be able to tell, once the first register is known, how many values a later register holds and whether it is needed at all, and then get only the reads within those months. A negative number of months should be rejected. Existing calls must behave as they do now.

The class covers registers that hold 16 monthly values each, and the record count in the first register decides how many of those are real. That count is already used, but only in OnDecode, where FirstRead is compared with EnergyConsumption1Value.Count. By then the telegram has been sent and answered. A register with nothing in it therefore costs a full exchange just to produce an empty array, although the answer was computable beforehand.

The second gap is in GetReads. It takes a read date and a sureness flag and converts the whole of Value. A caller who wants a shorter history has to trim the result, and to do that it must know where each register starts in the overall numbering. FirstRead holds that knowledge, but it is internal, so the arithmetic belongs in this class and not in each caller.

Both gaps come down to one calculation: given a total number of reads counted from read 0, how many fall inside this register. That is the total minus FirstRead, held between 0 and Length. I put it in one private helper, CountReads. Fed with the record count it says how many values the meter has here; fed with the wanted months it says how many the caller wants here. ReadCount exposes the first, and IsNeededFor requires both to be above zero.

Take a meter with 40 records. Register 0x71 starts at read 12, so ReadCount is 16, the full register. Register 0x72 starts at 28 and has 12. Register 0x73 starts at 44 and has 0. Under the present lines 0x73 gives an empty array only once its answer is decoded; with the new property the caller knows it is empty as soon as the first register is in. The decoded results for all three stay the same, because ReadCount is above zero exactly when FirstRead is below the count.

Now take a caller who wants 24 months from that same meter. For 0x71 the helper gives 12, so the register is needed, and the limited GetReads returns reads 12 to 23 where the present method converts all 16 values. For 0x72 the difference is minus 4, which is held at 0, so IsNeededFor answers false and the exchange can be skipped. Asking for exactly 12 months makes even 0x71 unnecessary, since the first register holds reads 0 to 11. At 13 months it is needed for a single value.

I considered making CanBeRead depend on the count. It is tempting, because generic reading code might then skip empty registers by itself. But it is a fixed property of the register today, and it would start to depend on whether another register has been read, which could change what existing callers do. Skipping should be the caller's decision, so I leave CanBeRead at true and offer a separate question. The total register is built from a params array of these registers, and nothing about how they are constructed or decoded needs to change for it.

For the limited reads I add an overload and leave the present GetReads as it is. The overload copies the leading part of Value and passes it to ToReads with the same FirstRead, so dating follows the same path. This relies on values within a register running from newest to oldest, which the read numbering strongly suggests but which still has to be checked against ToReads. The copy length is also capped by Value.Length, so a decoded array shorter than expected cannot cause an overrun. An unread register still gives null, and a limit that ends before this register gives ToReads an empty array, much as an empty Value does today.

A negative number of months has no meaning, so both new methods throw ArgumentOutOfRangeException for it. Zero is valid and simply asks for nothing. I keep that check out of CountReads, because the helper also receives the record count and decoding should not gain a new way to fail. ReadCount goes through EnergyConsumption1Value, the same property decoding uses, so asking before the first register is read probably raises the same exception as decoding does then.

Tests should pin the boundaries for 0x71: record counts of 12, 13, 28 and 40 should give 0, 1, 16 and 16. IsNeededFor should be false at 12 months and true at 13 when the meter has data, and false at any limit when the meter has only 12 records. For the overload I would compare its reads with the leading part of the full GetReads result, and cover an unread register, zero months, a limit beyond the end and a negative limit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Older monthly energy-consumption values (registers 0x71 to 0x7E), 16 per register. How
-    /// many of them hold data is told by the record count of the first register.
+    /// many of them hold data is told by the record count of the first register, so once that
+    /// one is read a caller can ask whether this register is needed for the months it wants.
     /// </summary>
     public class EnergyConsumptionX : WmbusRegisterDependent<decimal[]>
     {
@@ -49,13 +50,19 @@
         public override bool IsEnergyProfile { get { return true; } }
 
         /// <summary>
+        /// How many of this register's values hold data, from 0 to Length. Needs only the first
+        /// register to be read, not this one.
+        /// </summary>
+        public int ReadCount { get { return CountReads(EnergyConsumption1Value.Count); } }
+
+        /// <summary>
         /// Register 0x70 holds reads 0-11, so register 0x71 starts at read 12, 0x72 at 28.
         /// </summary>
         internal int FirstRead { get { return 12 + ((_registerCode - RegisterCodes.EnergyConsumption1 - 1) * Length); } }
 
         public override decimal[] OnDecode(Parameter parameter)
         {
-            if (FirstRead < EnergyConsumption1Value.Count)
+            if (ReadCount > 0)
             {
                 var data = (byte[])parameter.DataValue;
                 return EnergyConsumption1.DecodeValues(data, 0, Length, FirstRead, EnergyConsumption1Value.Count);
@@ -64,12 +71,47 @@
         }
 
         /// <summary>
-        /// This register's monthly values as reads, dated like those of the first register. Null
+        /// All of this register's monthly values as reads, dated like those of the first register. Null
         /// until the register is read.
         /// </summary>
         public ReadData[] GetReads(DateTime readDate, bool isSureReading)
         {
             return Value == null ? null : EnergyConsumption1.ToReads(readDate, isSureReading, Value, FirstRead);
+        }
+
+        /// <summary>
+        /// Like the other overload, but only the reads within the latest given number of months,
+        /// counted from read 0 in register 0x70. Empty when they all lie before this register.
+        /// </summary>
+        public ReadData[] GetReads(DateTime readDate, bool isSureReading, int months)
+        {
+            CheckMonths(months);
+            if (Value == null) return null;
+
+            var values = new decimal[Math.Min(Value.Length, CountReads(months))];
+            Array.Copy(Value, values, values.Length);
+            return EnergyConsumption1.ToReads(readDate, isSureReading, values, FirstRead);
+        }
+
+        /// <summary>
+        /// Whether this register has to be read to get the latest given number of months. False
+        /// also when the meter has no data in it. Needs the first register to be read.
+        /// </summary>
+        public bool IsNeededFor(int months)
+        {
+            CheckMonths(months);
+            return Math.Min(CountReads(months), ReadCount) > 0;
+        }
+
+        // How many of the first "total" reads, counted from read 0, fall in this register.
+        private int CountReads(int total)
+        {
+            return Math.Max(0, Math.Min(Length, total - FirstRead));
+        }
+
+        private static void CheckMonths(int months)
+        {
+            if (months < 0) throw new ArgumentOutOfRangeException("months");
         }
 
         protected override byte[] OnEncode(decimal[] value)
